Most tile tests drive a tile by hand through Load, Board, OnStep and OnLeave. Only a few rules are checked in a played daily level: teleports, the displacer, rewind pickup and the locked exit. The retractable wall, the switches that drive it (button, lever, pressure button) and the switchable teleport are never played. Nothing shows that a raised wall really stops the player short of an exit in a real level, or that a switch opens or shuts the way as the unit tests claim. Please add played-level coverage for these tiles, and a short way to repeat a tap.

The file tests each tile class in two ways. Most tests build a tile from a level line with Load and wire a few tiles together with Board. They then call OnStep, OnLeave, CanEnter and Activate directly and check the answers. A smaller group calls PlayDaily with a whole level, plays taps through Run, and checks where the player ends up with At on the player's scene object and whether the VictoryPanel is Shown. That second group is the only place where the level loader, the movement rules and the tile callbacks run together.

Today the second group covers the teleport and displacer chain, the rewind pickup, and the locked exit opened by a patrol enemy. The retractable wall and the three switch tiles are tested only by hand. So are the switchable teleport's on and off states. In PressureButtonHoldsItsTargetOnlyWhileOccupied and ActivatorTogglesOnEveryStepAndButtonOnlyOnce, the wall is found through a Board lookup that the test builds itself. Nothing checks that a level line like TILE BUTTON 1 0 3 0 targets the wall the game actually loaded at 3 0. Nothing checks that the game then lets the player through or holds them back. That is the gap I want to close.

First I need the tap directions that the existing level tests already rely on. In TeleportAndDisplacerCarryThePlayerOnToTheExit, one "tap 800 400" takes the player from START 0 0 to the teleport at 1 0, so that tap moves toward +x. In PickingUpARewindSendsEnemiesBackToTheirStart, the player starts on 0 0 next to GROUND 0 1 and the rewind at 1 0. "tap 800 1400" followed by "tap 200 400" leaves the rewind untouched, and then "tap 800 400" lands on it. So the first tap goes to 0 1 (+z) and the second comes back to 0 0 (-z). In LockedExitWinsOnlyAfterAnEnemyOpenedIt, "tap 200 1400" takes the player from the exit at 1 0 back to 0 0 (-x). I write these four meanings down once, in the summary of a new helper, so that later level tests can be read without working them out again.

Level tests for walls need several taps in one direction. Writing "tap 800 400" four times in a Run call is noisy and hides the count, so I add a small instance helper, Walk. It takes one tap string and a count and hands Run that many copies, built with Enumerable.Repeat. Run is already called with several strings, so it takes a params array, and passing it an array works the same way. I keep Walk an instance method rather than static because Run and PlayDaily are called as members of World. I considered adding named constants for the four taps, but the existing tests use the literal strings. Keeping the literals keeps the new tests consistent with the old ones, and the helper's comment explains them.

For the wall itself I want two levels that differ only in the wall's last number: START 0 0, GROUND 1 0, RETRACTABLE_WALL 2 0 and EXIT 3 0. Both get three taps toward +x. The hand test already shows that a wall loaded with 1 refuses the player and one loaded with 0 is open. So with last number 1 the player should stop on 1 0, and the extra taps into the wall should change nothing. No VictoryPanel should be shown. With last number 0 the player should walk over the wall and finish on 3 0 with the victory panel shown. These are two separate facts, so I write two tests. Each calls Start and PlayDaily once, as every existing level test does. I also avoid loading two levels in one test, because nothing here shows that PlayDaily resets an earlier level.

The switchable teleport gets the same pair. The level is START 0 0, ACTIVABLE_TELEPORT 1 0 3 1 and EXIT 3 1, and a single "tap 800 400" puts the player on the pad. Loaded with last number 0, the pad is off. SwitchableTeleportSendsOnlyWhileOn shows that an off pad keeps the actor on it, so the player should stay on 1 0. There should be no "[sound] teleport" line in Output and no victory. Loaded with 1, the pad should send the player to 3 1 with the teleport sound and a win, mirroring the chain test. For the off case I use Assert.DoesNotContain on Output. It is the counterpart of the Assert.Contains call the file already makes on the same collection.

For the pressure button, the interesting rule is that it holds its target only while occupied. The level puts the plate on 0 1 with target 2 0, GROUND 1 0, a raised wall at 2 0 and the exit at 3 0. The player taps "tap 800 1400" onto the plate, which opens the wall, and "tap 200 400" back to 0 0, which should close it. Three taps toward +x then end on 1 0 with no victory. There should be exactly two "[sound] switch" lines, the same count the hand test expects for one step on and one step off. I deliberately avoid a level where the player steps straight from the plate onto the wall it opened. Whether the wall counts as occupied before the plate's OnLeave fires depends on the order of the game's callbacks. This file does not settle that order, and a test should not guess at it.

The button and the lever share one layout: START 0 0, the switch on 1 0 with target 3 0, GROUND 2 0, a raised wall on 3 0 and the exit on 4 0. For the button, four taps toward +x should pass over it, open the wall for good, and reach 4 0 with exactly one "[sound] button" line and a win. For the lever, two cases matter, because the hand test shows it toggles on every step. Stepped on once, the same four taps should win. Stepped on, then left toward 0 0 with "tap 200 1400", then stepped on again, it should have shut the wall. Three more taps toward +x then end on 2 0 with no victory. This second lever case is the level version of the open-then-closed checks in ActivatorTogglesOnEveryStepAndButtonOnlyOnce.

An example shows the difference the helper makes. Walk("tap 800 400", 3) is the same as Run("tap 800 400", "tap 800 400", "tap 800 400"). In the raised-wall level, the first tap moves the player from 0 0 to 1 0. The second tap is refused because the wall at 2 0 refuses the player, and so is the third. At then reports "1 0". In the lowered-wall level, the same three taps give 1 0, then 2 0, then 3 0, and the exit shows the panel.

One edge case is what a refused tap does. It probably costs a turn or plays nothing. None of the new levels contain enemies, though, so a wasted turn cannot move anything else, and the assertions look only at the player and the panel. Another is leftover Output from earlier tests. The existing tests already count sounds with Assert.Single and Count right after Start, so I rely on the same fresh Output per test.

New tests go next to the hand tests they mirror. The wall levels follow WallsBlockAndARetractableWallMovesOnlyWhileEmpty. The teleport levels follow SwitchableTeleportSendsOnlyWhileOn. The plate level follows the pressure button test, and the button and lever levels follow the activator test. Keeping them there keeps each tile's checks in one place.

The file's opening comment says that "a few tests" play a daily level. After this change that undersells the level tests and says nothing of Walk. I reword it to say several tests do, among them walls that the switch tiles open and close, and that Walk repeats a tap there. The rest of the comment stays as it is.

No existing assertion is touched, and Load and Board keep their signatures, so SwitcherTests still loads its wall and builds its board exactly as before. The only new member is the private Walk helper. Every other change is a new test method or a comment.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the tile classes, each tile built straight from a level line with Load. Board
- * wires tiles together as a lookup that returns the first tile at a coordinate, or null. A few
- * tests then play a daily level to check the same tiles end to end. Within one test the shared
+ * wires tiles together as a lookup that returns the first tile at a coordinate, or null. Several
+ * tests then play a daily level to check the same tiles end to end, among them walls that the
+ * switch tiles open and close, and Walk repeats one tap there. Within one test the shared
  * player p and slow enemy e keep their position and pending steps from call to call. Model gives a
  * tile a scene object with one tagged child, Part returns that child, and Steps drains an actor's
  * pending steps to count them.
@@ -64,6 +65,13 @@
     /// Same "x z" format as the harness's At for scene objects.
     /// </summary>
     static string At(Actor a) => a.GetPosition().x + " " + a.GetPosition().z;
+
+    /// <summary>
+    /// Runs the same tap the given number of times, so a level test can walk several tiles in one
+    /// direction. In these levels "tap 800 400" moves the player one tile toward +x, "tap 200 1400"
+    /// toward -x, "tap 800 1400" toward +z and "tap 200 400" toward -z.
+    /// </summary>
+    void Walk(string tap, int times) => Run(Enumerable.Repeat(tap, times).ToArray());
 
     [Fact]
     public void GroundTakesThePlayerAlwaysAndOneEnemyAtATime()
@@ -146,6 +154,29 @@
     }
 
     [Fact]
+    public void ARaisedWallStopsThePlayerShortOfTheExit()
+    {
+        Start();
+        PlayDaily("TILE START 0 0\nTILE GROUND 1 0\nTILE RETRACTABLE_WALL 2 0 1\nTILE EXIT 3 0");
+        // Loaded raised (last number 1), the wall at 2 0 stops the player on 1 0, and the further
+        // taps toward it change nothing.
+        Walk("tap 800 400", 3);
+        Assert.Equal("1 0", At("PlayerPfb0(Clone)"));
+        Assert.False(Shown("VictoryPanel"));
+    }
+
+    [Fact]
+    public void ALoweredWallLetsThePlayerThroughToTheExit()
+    {
+        Start();
+        PlayDaily("TILE START 0 0\nTILE GROUND 1 0\nTILE RETRACTABLE_WALL 2 0 0\nTILE EXIT 3 0");
+        // Loaded lowered (last number 0), the same wall is walked over like ground.
+        Walk("tap 800 400", 3);
+        Assert.Equal("3 0", At("PlayerPfb0(Clone)"));
+        Assert.True(Shown("VictoryPanel"));
+    }
+
+    [Fact]
     public void TeleportSendsTheActorToItsTargetOrKeepsItWhenTheTargetIsTaken()
     {
         Start();
@@ -204,6 +235,30 @@
         // On, it points at a teleport that points back: the actor stays there.
         pad.OnStep(Board(pad, Load<TeleportTile>("TILE TELEPORT 3 0 0 0")), p);
         Assert.Equal("3 0", At(p));
+    }
+
+    [Fact]
+    public void ASwitchedOffTeleportKeepsThePlayerShortOfTheExit()
+    {
+        Start();
+        PlayDaily("TILE START 0 0\nTILE ACTIVABLE_TELEPORT 1 0 3 1 0\nTILE EXIT 3 1");
+        // Loaded off (last number 0), the pad at 1 0 keeps the player and makes no teleport sound.
+        Run("tap 800 400");
+        Assert.Equal("1 0", At("PlayerPfb0(Clone)"));
+        Assert.DoesNotContain("[sound] teleport", Output);
+        Assert.False(Shown("VictoryPanel"));
+    }
+
+    [Fact]
+    public void ASwitchedOnTeleportCarriesThePlayerToTheExit()
+    {
+        Start();
+        PlayDaily("TILE START 0 0\nTILE ACTIVABLE_TELEPORT 1 0 3 1 1\nTILE EXIT 3 1");
+        // Loaded on (last number 1), the same pad sends the player straight to the exit at 3 1.
+        Run("tap 800 400");
+        Assert.Equal("3 1", At("PlayerPfb0(Clone)"));
+        Assert.Contains("[sound] teleport", Output);
+        Assert.True(Shown("VictoryPanel"));
     }
 
     [Fact]
@@ -407,6 +462,20 @@
     }
 
     [Fact]
+    public void AWallOpenedByAPressureButtonClosesAgainOnceThePlayerStepsOff()
+    {
+        Start();
+        PlayDaily("TILE START 0 0\nTILE PRESSURE_BUTTON 0 1 2 0\nTILE GROUND 1 0\nTILE RETRACTABLE_WALL 2 0 1\nTILE EXIT 3 0");
+        // Standing on the plate at 0 1 opens the wall at 2 0, but stepping back off to 0 0 closes
+        // it, so the walk toward the exit ends on 1 0; one switch sound for each.
+        Run("tap 800 1400", "tap 200 400");
+        Walk("tap 800 400", 3);
+        Assert.Equal("1 0", At("PlayerPfb0(Clone)"));
+        Assert.False(Shown("VictoryPanel"));
+        Assert.Equal(2, Output.Count(l => l == "[sound] switch"));
+    }
+
+    [Fact]
     public void ActivatorTogglesOnEveryStepAndButtonOnlyOnce()
     {
         Start();
@@ -438,6 +507,43 @@
     }
 
     [Fact]
+    public void AButtonOpensTheWayToTheExitForGood()
+    {
+        Start();
+        PlayDaily("TILE START 0 0\nTILE BUTTON 1 0 3 0\nTILE GROUND 2 0\nTILE RETRACTABLE_WALL 3 0 1\nTILE EXIT 4 0");
+        // Passing over the button at 1 0 opens the wall at 3 0, which stays open after the player
+        // moves on, so four taps reach the exit.
+        Walk("tap 800 400", 4);
+        Assert.Equal("4 0", At("PlayerPfb0(Clone)"));
+        Assert.Single(Output, "[sound] button");
+        Assert.True(Shown("VictoryPanel"));
+    }
+
+    [Fact]
+    public void ALeverSteppedOnOnceOpensTheWayToTheExit()
+    {
+        Start();
+        PlayDaily("TILE START 0 0\nTILE ACTIVATOR 1 0 3 0\nTILE GROUND 2 0\nTILE RETRACTABLE_WALL 3 0 1\nTILE EXIT 4 0");
+        // One step on the lever at 1 0 opens the wall at 3 0, so four taps reach the exit.
+        Walk("tap 800 400", 4);
+        Assert.Equal("4 0", At("PlayerPfb0(Clone)"));
+        Assert.True(Shown("VictoryPanel"));
+    }
+
+    [Fact]
+    public void ALeverSteppedOnTwiceShutsTheWayAgain()
+    {
+        Start();
+        PlayDaily("TILE START 0 0\nTILE ACTIVATOR 1 0 3 0\nTILE GROUND 2 0\nTILE RETRACTABLE_WALL 3 0 1\nTILE EXIT 4 0");
+        // The first step on the lever at 1 0 opens the wall at 3 0; stepping back to 0 0 and onto
+        // the lever again closes it, so the walk toward the exit ends on 2 0.
+        Run("tap 800 400", "tap 200 1400", "tap 800 400");
+        Walk("tap 800 400", 3);
+        Assert.Equal("2 0", At("PlayerPfb0(Clone)"));
+        Assert.False(Shown("VictoryPanel"));
+    }
+
+    [Fact]
     public void TrapTakesItsPenaltyAndRaisesItsBarsWhileOccupied()
     {
         Start();
